Tapping any of the six daily reward slots tries to claim it, even days that are already past or still in the future. The player can get limit warnings for those days, and a bonus request goes out for a day that cannot be claimed. Only today's unclaimed slot should respond to a tap.

Today `OnClickRewardItem` takes the index of the tapped item from `m_rewardItems` and goes straight into the gift-limit checks. If every gift fits, it calls `GetReward`, which sends `JsonSlot_LoginBonus.GetLoginBonus(m_rewardIndex + 1)`. Nothing compares that index with `m_loginBonusData.progress` or looks at `state`. A future day is sent to the server as if it could be claimed, and so is an already collected day. If a gift in that box is over its limit, the player first sees a confirmation box, and possibly the user guide, for a reward they cannot get.

The screen already knows which slot is claimable. `SetUI` marks a slot Today only when its 1-based day equals `progress` and its `state` is 0, and everything else becomes Past or Future. `GetIfCollectLoginReward` uses the same rule. I want one small private predicate with exactly that rule: the index is non-negative, `index + 1 == progress`, and `state[index] == 0`. I will call it at the top of the click handler, before any box opens. I will call it again in `GetReward`, because that method is also reached later through the confirmation box's OK button, and the slot may have been claimed by then. Disabling the tk2d items in `SetUI` would also work. But the items' look is driven by `cUI_DailyRewardItem`, and I would rather not fight its colliders, so a plain early return is the smaller change.

For edge cases, `FindIndex` returns -1 for an unknown item, and the explicit `index >= 0` check keeps `state[-1]` from ever being read. When `progress` is above 6, no index from 0 to 5 matches, so every tap is ignored. That matches the case where `GetIfCollectLoginReward` reports nothing left. The existing behaviour where tapping slot 0 on day one claims it stays the same. A test should pin down that tapping a Future slot triggers no request and no box, and that tapping today's slot still requests it.

Two examples. With progress 3 and `state[2]` 0, tapping index 4 today sends `GetLoginBonus(5)`, or opens a limit box; with the new lines nothing happens. Tapping index 2 sends `GetLoginBonus(3)` in both versions. With progress 3 and `state[2]` 1, tapping index 2 currently sends 3 again, and afterwards it is ignored.

@@ -223,6 +223,11 @@
 		// Found by matching the clicked item in m_rewardItems; the same index selects the gift box
 		// in giftBoxTmpID.
 		m_rewardIndex = m_rewardItems.FindIndex(delegate (tk2dUIItem r) {return r.Equals(uiItem);});
+		// Only today's unclaimed slot responds; Past and Future slots ignore the click.
+		if(IsRewardClaimable(m_rewardIndex) == false)
+		{
+			return;
+		}
 		
 		int giftboxGUID = m_loginBonusData.giftBoxTmpID[m_rewardIndex];
 		S_GiftBox_Tmp GiftBoxTmp = GameDataDB.GiftBoxDB.GetData(giftboxGUID);
@@ -294,8 +299,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// True only for today's slot while it is unclaimed: the 1-based slot equals progress and its
+	/// state is 0, the same rule SetUI uses for DailyRewardType.Today.
+	/// </summary>
+	bool IsRewardClaimable(int index)
+	{
+		return index >= 0 &&
+			index + 1 == m_loginBonusData.progress &&
+			m_loginBonusData.state[index] == 0;
+	}
+
 	void GetReward()
 	{
+		// Checked again because the confirmation box may return after the slot was claimed.
+		if(IsRewardClaimable(m_rewardIndex) == false)
+		{
+			return;
+		}
 		// Sends the 1-based slot, so slot 0 is requested as 1; the wait indicator shows only when
 		// the call returns true.
 		if(JsonSlot_LoginBonus.GetLoginBonus(m_rewardIndex + 1))
